AccountAuthenticator always reports that it supports pre-authentication, so code that wants credentials sent only after a server has asked for them cannot use it. Let whoever constructs the authenticator choose. Existing construction must keep compiling and keep reporting support as it does today.

SupportsPreAuthentication is an expression-bodied property that returns the literal true, and the constructor takes nothing that could influence it. The account, the requester and the default auth type are all chosen at construction, but this answer is fixed for every instance. The class can also produce headers from an auth type detected later, as the call to GetAuthorizationHeaders with detectAuthType shows, so an instance that waits for the server's demand is a reasonable thing to want. Today it has no way to say so.

The choice belongs to the instance and should not change during its life, so I make the property get-only and set it in the constructor. A public setter would let the answer shift between requests. I prefer a second constructor to an optional parameter on the present one: the factory builds this class with five arguments, for AuthType.Token and for AuthType.Sid, and keeping that exact signature also spares any already compiled caller. The five-argument form delegates with true, so the null checks and assignments stay in one body and run in the same order.

With five valid arguments and AuthType.Sid, the property gives true now and still gives true afterwards. With the same arguments plus false, construction does not compile now; afterwards it succeeds and the property gives false. A null account still throws ArgumentNullException naming account through either constructor, because the shorter one only forwards its arguments.

The flag only changes what the authenticator reports. Authenticate(bool) stays callable and does not refuse when the value is false; honouring the answer is probably the job of the request code that reads the property, and that still has to be checked before anyone passes false. Tests should pin down true from the five-argument constructor, both values from the longer one, and the null checks through both.

@@ -30,12 +30,28 @@
             [NotNull] IAuthorizationDataCredentialsGetter authorizationDataCredentialsGetter,
             [NotNull] IServerAccount account,
             [NotNull] AuthType defaultAuthType)
+            : this(authTypeDetector, authorizationDataRequester, authorizationDataCredentialsGetter, account, defaultAuthType, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for supportsPreAuthentication to report that credentials should be sent only
+        /// after the server has asked for them.
+        /// </summary>
+        public AccountAuthenticator(
+            [NotNull] IAuthTypeDetector authTypeDetector,
+            [NotNull] IAuthorizationDataRequester authorizationDataRequester,
+            [NotNull] IAuthorizationDataCredentialsGetter authorizationDataCredentialsGetter,
+            [NotNull] IServerAccount account,
+            [NotNull] AuthType defaultAuthType,
+            bool supportsPreAuthentication)
         {
             this.authTypeDetector = authTypeDetector ?? throw new ArgumentNullException(nameof(authTypeDetector));
             this.authorizationDataRequester = authorizationDataRequester ?? throw new ArgumentNullException(nameof(authorizationDataRequester));
             this.authorizationDataCredentialsGetter = authorizationDataCredentialsGetter ?? throw new ArgumentNullException(nameof(authorizationDataCredentialsGetter));
             this.account = account ?? throw new ArgumentNullException(nameof(account));
             this.defaultAuthType = defaultAuthType ?? throw new ArgumentNullException(nameof(defaultAuthType));
+            SupportsPreAuthentication = supportsPreAuthentication;
         }
 
         public AuthorizationHeader[] Authenticate(bool invalidate)
@@ -63,7 +79,8 @@
             return GetAuthorizationHeaders(invalidate, detectAuthType);
         }
 
-        public bool SupportsPreAuthentication => true;
+        // Fixed at construction; true unless the caller chose otherwise.
+        public bool SupportsPreAuthentication { get; }
 
         private AuthorizationHeader[] GetAuthorizationHeaders(bool invalidate, AuthType authType)
         {
